Both read actions for Transportadora, the search and the lookup by id, always send back every serialized field of each record. A screen that only fills a drop-down has to download and parse everything. Let a client pass an optional `campos` query parameter with comma-separated field names and receive only those fields of each record. Letter case and spaces around names should not matter, and names that match nothing are ignored. When the parameter is missing or holds no names, the response must stay as it is today, including the text null for an unknown id.

Both read actions finish the same way: they take whatever the service hands over and pass it whole to `JsonConvert.SerializeObject`. The search does this with the result of `BuscarComFiltros`, the lookup with the result of `ObterPorId`. The query string influences which records come back, through the mapped filter, but nothing in it influences how much of each record is written. The shape of the response is fixed by the entity, so any client that needs two fields pays for all of them.

The need is therefore on the output side, and this controller is where the output text is produced. Trimming it here keeps the service contract alone. A separate slim endpoint would also work, but it would freeze one particular choice of fields and invite another endpoint for the next screen. A list supplied by the caller covers those cases with a single parameter.

I add `campos` as an optional string argument defaulting to null on both actions. Any code that calls these methods with one argument still compiles once rebuilt, and the return type remains string. For routing, an optional simple parameter is not required when Web API picks an action, so requests without it should reach the same methods as before. In the search it stands beside the request model instead of inside it, because it describes the response and is not a criterion. The filter mapping has no business knowing about it.

Both actions then go through one private helper, so the rules for the list cannot drift apart. The helper first turns the text into a set of names: split on commas, trim, discard blanks, compare without regard to case. If the set is empty it calls `JsonConvert.SerializeObject` on the value directly, which is precisely the call both actions make now. That makes the unchanged behaviour easy to see, since a request that does not use the feature never touches the new path beyond that check.

When there are names, I build a `JToken` from the value, remove the properties that were not asked for and serialize what remains. The other candidate is a custom contract resolver that filters properties while writing. It would avoid reading fields that are going to be dropped, but it works per type, so I would have to tell the top-level record apart from nested types and from any proxy classes the data layer may produce. Working on the token tree expresses the rule directly: only the outermost properties of each record are filtered, and a nested object that is requested comes through intact.

That choice has a cost worth stating. The full record is still turned into tokens in memory before being cut down, so this saves transfer and client parsing, not database or serialization work. If the entity has a property that fails to serialize today, asking for other fields does not get around it. I accept that for a small option; pushing the selection down to the query would mean changing the service.

The two results differ in shape. A lookup gives a single object, while the search most likely gives a sequence, which becomes a JSON array. The helper checks whether the token is a `JObject` and filters it, and otherwise walks the object children. An empty array has no children and is written as an empty array, and a null element inside an array is simply skipped by the typed `Children` call.

Null needs its own condition, because `JToken.FromObject` throws on a null argument. The existing summary on the lookup says that an unknown id produces the text null, and that has to hold with `campos` present as well. Testing the value for null together with the empty set sends it down the direct path, so the answer is null in both situations.

Take a lookup with id 7 and suppose the record serializes as {"Id":7,"Nome":"Norte","Ativo":true}. Under the present lines, adding campos=nome, id to the query changes nothing and the text is that whole object. Under the new lines the set holds nome and id, Ativo is removed, and the text becomes {"Id":7,"Nome":"Norte"}. The order is that of the record, not of the request, and the names keep the record's own spelling. With campos=, the set is empty and the whole object returns, exactly as without the parameter.

Unknown names deserve a decision. With campos=Nome,Xyz the same record gives {"Nome":"Norte"}, and with only Xyz it gives {}. I prefer that to an error, because these actions return plain text and have no channel for reporting a bad request. Falling back to the full record when nothing matches would hide a typing mistake behind a large response, whereas an empty object makes it noticeable.

Removing a property while enumerating the properties of the same object would disturb the enumeration, so the surplus ones are collected into a list first. Names are compared against what the serializer actually emitted, which means any global naming convention configured for Newtonsoft is respected without extra work. The final text also goes through `JsonConvert`, so global settings that act on writing still apply. Besides the code, the header comment needs to mention the option, and the lookup's summary should say how it combines with a missing record.

Tests should pin down the compatible side first: with no `campos`, and with one made only of commas and spaces, both actions return the same text as a direct serialization of the service result. Then a search with two records should show every record narrowed, a lookup should show mixed case and padded names accepted, an unknown name should be ignored, and an id without a record should give null even when fields are listed. One more case should request a nested field and confirm that its content arrives complete.

@@ -1,7 +1,8 @@
 /*
  * Provides a REST-style interface for Transportadora records at api/Transportadora. Searches map
  * query-string input to a Transportadora filter. Lookups by id go straight to the service. Both
- * return Newtonsoft JSON text. Create and update map the body into an entity and stop with the
+ * return Newtonsoft JSON text and accept an optional campos list that narrows each record to the
+ * named fields. Create and update map the body into an entity and stop with the
  * model-state errors when binding failed. Otherwise they return the ValidationResult from
  * ITransportadoraAppServico. Delete fetches the entity by id and forwards it to Deletar only when
  * it exists.
@@ -11,7 +12,10 @@
     using Aplicacao.Interfaces;
     using Infra.Contexto.Interfaces;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Http;
     using static CybeTo.Api.Model.Requisicao.TransportadoraModelRequisicao;
     using static CybeTo.Api.Model.Requisicao.UnidadeModelRequisicao;
@@ -41,9 +45,13 @@
             _uow = uow;
         }
 
+        /// <summary>
+        /// Searches by the fields of the request model. The optional campos parameter is not a
+        /// criterion: it lists, separated by commas, the fields to return for each record.
+        /// </summary>
         [HttpGet]
         [Route("Get")]
-        public string Get([FromUri] TransportadoraModelRequisicao transportadoraModelRequisicao)
+        public string Get([FromUri] TransportadoraModelRequisicao transportadoraModelRequisicao, string campos = null)
         {
             string Resposta = string.Empty;
             try
@@ -52,7 +60,7 @@
                 // what AutoMapper copies across reaches BuscarComFiltros as criteria.
                 Transportadora filtroDomain = Mapper.Map<TransportadoraModelRequisicao, Transportadora>(transportadoraModelRequisicao);
                 var Transportadoras = _appServico.BuscarComFiltros(filtroDomain);
-                Resposta = JsonConvert.SerializeObject(Transportadoras);
+                Resposta = SerializarComCampos(Transportadoras, campos);
             }
             catch (Exception)
             {
@@ -64,11 +72,12 @@
 
         /// <summary>
         /// Web API associates this action with GET through its name. If ObterPorId finds nothing,
-        /// the client receives the text null rather than a 404.
-        /// </summary>
-        public string Get(int id)
-        {
-            return JsonConvert.SerializeObject(_appServico.ObterPorId(id));
+        /// the client receives the text null rather than a 404, whether or not campos is given.
+        /// Otherwise campos narrows the record just as it does in the search.
+        /// </summary>
+        public string Get(int id, string campos = null)
+        {
+            return SerializarComCampos(_appServico.ObterPorId(id), campos);
         }
 
         [HttpPost]
@@ -135,5 +144,59 @@
                 _appServico.Deletar(entidade);
         }
 
+        /// <summary>
+        /// Writes a service result as JSON text. When campos holds no names the value is written
+        /// in full. Otherwise each record keeps only the named outermost fields, and names that
+        /// match nothing are ignored.
+        /// </summary>
+        private static string SerializarComCampos(object valor, string campos)
+        {
+            HashSet<string> selecionados = LerCampos(campos);
+            if (valor == null || selecionados.Count == 0)
+            {
+                return JsonConvert.SerializeObject(valor);
+            }
+
+            // A lookup by id yields a single object, a search yields an array of them.
+            JToken conteudo = JToken.FromObject(valor);
+            JObject registroUnico = conteudo as JObject;
+            if (registroUnico != null)
+            {
+                ManterCampos(registroUnico, selecionados);
+            }
+            else
+            {
+                foreach (JObject registro in conteudo.Children<JObject>())
+                {
+                    ManterCampos(registro, selecionados);
+                }
+            }
+
+            return JsonConvert.SerializeObject(conteudo);
+        }
+
+        private static HashSet<string> LerCampos(string campos)
+        {
+            IEnumerable<string> nomes = (campos ?? string.Empty)
+                .Split(',')
+                .Select(nome => nome.Trim())
+                .Where(nome => nome.Length > 0);
+
+            return new HashSet<string>(nomes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void ManterCampos(JObject registro, HashSet<string> selecionados)
+        {
+            // Collected into a list first, since removing changes the sequence being read.
+            List<JProperty> excedentes = registro.Properties()
+                .Where(propriedade => !selecionados.Contains(propriedade.Name))
+                .ToList();
+
+            foreach (JProperty excedente in excedentes)
+            {
+                excedente.Remove();
+            }
+        }
+
     }
 }
